The export names for the Fns and Ion exchange kinds are worked out by two long, hand-written runs of type checks. Each run repeats the same "is it this class, then return this name" step and ends in its own copy of the same "unknown document type" exception. The real content, which class gets which name and in what order, is buried in that repetition. Simplify this so each kind's mapping reads as a plain ordered list and the matching and failure logic exists once. Every document must keep its present name, precedence and exception.

The converter first looks at the exchange kind of the document and then hands the document to a method for that kind. For Fns and Ion, that method is a flat run of `if (document is X) return name;` statements, thirteen of them for Fns and ten for Ion. Neither run does anything besides test a class and return a string. Both finish by throwing an ArgumentException with the text "Неизвестный тип документа" and the parameter name "document".

So what I have is two pieces of data written as control flow. The rule "take the first class that matches, otherwise fail" is spelled out twice, and every name costs two lines of which only the class and the string carry information. Anyone comparing the two kinds has to read past the repeated `if` and `return` to see where they differ. The failure text is also duplicated, so a change to one copy can easily miss the other.

The obvious first idea is to pull out the pairs that both methods contain. ErrorMessageDocument, DeliveryNotificationDocument, WarrantDocument and the two acceptance result classes map to the same constants in both runs, so a common helper could handle these five, with each branch adding its own. I decide against it, because it moves checks relative to one another.

The order is the delicate part here. The comment above the Fns method says the first match wins if one document class derives from another, and the comment inside it notes that the positive acceptance result is tested before the negative one, while the Ion run does the opposite. A shared helper has to pick one order for both. It also has to run before or after all the kind-specific checks, whereas today the shared ones are interleaved with them in the Fns run. Whether any of these classes really derive from each other still has to be checked in their own definitions, and I would rather not make the refactoring depend on the answer.

I therefore keep two separate sequences and share only the mechanism. Each kind gets a static read-only array of pairs, a Type and its export name, listed in exactly the order of the present checks. One method, `FindDocumentName`, walks the array it is given and returns the name of the first entry that fits. The five shared pairs still appear in both arrays. That is deliberate, since each array then shows the complete precedence for its kind in one place.

A dictionary keyed by the runtime type looks tempting, but it changes the meaning. `is` accepts instances of derived classes, while a lookup on `document.GetType()` finds only the exact class. If some document is a subclass of a listed one, it gets a name today and would start to throw. `Type.IsInstanceOfType` answers the same question as `is` for these reference types, including derived instances, so a linear walk with that test is the faithful translation. With at most thirteen entries, the cost of walking is of no concern.

Writing `new KeyValuePair<Type, string>(typeof(...), ...)` on every line would put back much of the noise I want to get rid of. A tiny generic method, `Map`, takes the class as a type argument and the name as an ordinary one, so an entry reads as `Map<Report>("report")`. I leave the type parameter unconstrained, because nothing in the lookup needs more than `typeof`, and the present checks place no visible demand on the classes either.

Take a DateConfirmationDocument. Under the Fns kind, the present code fails the test for Report, passes the next one and returns "reportDateConfirmation". With the array, the first entry does not match, the second does, and the same string comes back. Under the Ion kind, the four Ion classes are tried first in both forms, and then the fifth check gives "requestDateConfirmation", as the comment above that method states. The difference between the kinds is now visible as two entries in two lists.

Now take a Report under the Ion kind. Today none of the ten tests matches, so execution reaches the final throw and the caller gets an ArgumentException for the parameter "document". In the new form the loop runs through all ten entries without a match and the single throw after it raises the same exception type with the same text and parameter name. I keep a comment at the end of the Ion list saying that Report is absent, because that absence is easy to take for an oversight.

Null needs only a short thought. `ConvertFromType` reads `document.DC.DCType` before it chooses a branch, so a null document fails there already and never gets to the lookup. If it somehow did, `IsInstanceOfType(null)` is false just as `null is X` is false, so even that path would end in the same exception as now. I see no reason to introduce any additional check.

The arrays are static fields, initialised from constants, literals and `typeof` expressions. No entry depends on another static field, so their textual position in the class does not matter, and I can leave each one where its method stands today, with its explanatory comments beside the entries they describe. The arrays are private, read-only references that nothing writes to after initialisation, so sharing them between converter instances is safe.

Callers are unaffected. The property extractors in the automatic export create a DocumentTypeConverter and call `ConvertFromType`, one of them for the parent document after checking that it is not null. The signature and the results of that method stay as they are. The two methods that disappear are private, and the switch simply passes the matching array to the lookup. The Pfr case keeps its own call, because it has no mapping to list, and an empty array would turn its failure into a different exception.

Some comments have to follow the code. The header speaks of type tests inside the branch, and the Fns summary speaks of the order of the checks; both should now talk about a table and its entries. The remark about what happens when nothing matches, which sits above the Fns throw, belongs with the shared lookup. The remaining remarks about precedence stay true word for word, since the order they describe is preserved.

A test should pin the mapping per kind: one document of each listed class, with the expected string for Fns and for Ion, the date confirmation case under both being the most telling. It should also assert that a Report under Ion and an FnsIonRequestDocument under Fns raise ArgumentException with "document" as the parameter name. If any of the listed classes turn out to be related by inheritance, an instance of the derived one is worth adding, because that is the only kind of input for which the order of the entries decides the result. The same assertions should hold both before and after the refactoring.

@@ -1,10 +1,11 @@
 /*
  * Turns a document into the short name used when it is exported, in two stages: the exchange kind
- * picks a branch, then type tests inside the branch pick the name. The Fns and Ion branches share
+ * picks a branch, then an ordered class table picks the name. The Fns and Ion branches share
  * several names through the nested constants class and write the rest inline. Only the
  * document-to-name direction works, because the reverse method throws for any input.
  */
 using System;
+using System.Collections.Generic;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.Fns;
@@ -28,9 +29,9 @@
             switch (document.DC.DCType)
             {
             case DCType.Fns:
-                return GetFnsDocumentType(document);
+                return FindDocumentName(fnsDocumentNames, document);
             case DCType.Ion:
-                return GetFnsIonDocumentType(document);
+                return FindDocumentName(ionDocumentNames, document);
             case DCType.Pfr:
                 return GetPfrDocumentType(document);
             default:
@@ -50,85 +51,58 @@
         }
 
         /// <summary>
-        /// The order of the checks matters if one document class derives from another, because the
+        /// The order of the entries matters if one document class derives from another, because the
         /// first match wins. Keep base types below their derived types.
         /// </summary>
-        private static string GetFnsDocumentType(IDocument document)
+        private static readonly KeyValuePair<Type, string>[] fnsDocumentNames =
         {
             // Names used only in the Fns branch are written inline here; names shared with the Ion
             // branch come from IonAutoExportDocumentNames.
-            if (document is Report)
-                return "report";
-            if (document is DateConfirmationDocument)
-                return "reportDateConfirmation";
-            if (document is ErrorMessageDocument)
-                return IonAutoExportDocumentNames.ErrorMessage;
+            Map<Report>("report"),
+            Map<DateConfirmationDocument>("reportDateConfirmation"),
+            Map<ErrorMessageDocument>(IonAutoExportDocumentNames.ErrorMessage),
             // Kept separate from ErrorMessageDocument, so an ErrorNotificationDocument yields
             // "errorNotification", not "errorMessage".
-            if (document is ErrorNotificationDocument)
-                return "errorNotification";
+            Map<ErrorNotificationDocument>("errorNotification"),
             // In this branch the positive acceptance result is tested before the negative one. The
             // Ion branch tests them in the opposite order, which only changes results if one class
             // derives from the other.
-            if (document is AcceptanceResultPositiveDocument)
-                return IonAutoExportDocumentNames.AcceptanceResultPositive;
-            if (document is AcceptanceResultNegativeDocument)
-                return IonAutoExportDocumentNames.AcceptanceResultNegative;
-            if (document is ProcessingResultPositiveDocument)
-                return "processingResultPositive";
-            if (document is ProcessingResultNegativeDocument)
-                return "processingResultNegative";
-            if (document is DeliveryNotificationDocument)
-                return IonAutoExportDocumentNames.DeliveryNotification;
+            Map<AcceptanceResultPositiveDocument>(IonAutoExportDocumentNames.AcceptanceResultPositive),
+            Map<AcceptanceResultNegativeDocument>(IonAutoExportDocumentNames.AcceptanceResultNegative),
+            Map<ProcessingResultPositiveDocument>("processingResultPositive"),
+            Map<ProcessingResultNegativeDocument>("processingResultNegative"),
+            Map<DeliveryNotificationDocument>(IonAutoExportDocumentNames.DeliveryNotification),
             // The protocol and registry classes get two distinct names rather than one shared
             // name.
-            if (document is AcceptanceResult2NdflProtocolDocument)
-                return "acceptanceResult2NdflProtocol";
-            if (document is AcceptanceResult2NdflRegistryDocument)
-                return "acceptanceResult2NdflRegistry";
-            if (document is WarrantDocument)
-                return IonAutoExportDocumentNames.Warrant;
-            if (document is ReportAttachmentDocument)
-                return "reportAttachment";
-            // Reached when no test matched, for example for an FnsIonRequestDocument whose
-            // exchange kind is Fns. The parameter name in the exception is "document".
-            throw new ArgumentException("Неизвестный тип документа", "document");
-        }
+            Map<AcceptanceResult2NdflProtocolDocument>("acceptanceResult2NdflProtocol"),
+            Map<AcceptanceResult2NdflRegistryDocument>("acceptanceResult2NdflRegistry"),
+            Map<WarrantDocument>(IonAutoExportDocumentNames.Warrant),
+            Map<ReportAttachmentDocument>("reportAttachment")
+        };
 
         /// <summary>
         /// The same DateConfirmationDocument maps to "requestDateConfirmation" here but to
         /// "reportDateConfirmation" in the Fns branch.
         /// </summary>
-        private static string GetFnsIonDocumentType(IDocument document)
+        private static readonly KeyValuePair<Type, string>[] ionDocumentNames =
         {
-            if (document is FnsIonRequestDocument)
-                return IonAutoExportDocumentNames.Request;
-            if (document is FnsIonResponseDocument)
-                return IonAutoExportDocumentNames.Response;
-            if (document is FnsIonProtocolDocument)
-                return IonAutoExportDocumentNames.Protocol;
-            if (document is FnsIonRequestAcknowledgementDocument)
-                return IonAutoExportDocumentNames.RequestAcknowledgement;
+            Map<FnsIonRequestDocument>(IonAutoExportDocumentNames.Request),
+            Map<FnsIonResponseDocument>(IonAutoExportDocumentNames.Response),
+            Map<FnsIonProtocolDocument>(IonAutoExportDocumentNames.Protocol),
+            Map<FnsIonRequestAcknowledgementDocument>(IonAutoExportDocumentNames.RequestAcknowledgement),
             // Tested after the four Ion-specific classes, so it only wins for documents that are
             // none of them.
-            if (document is DateConfirmationDocument)
-                return IonAutoExportDocumentNames.RequestDateConfirmation;
-            if (document is DeliveryNotificationDocument)
-                return IonAutoExportDocumentNames.DeliveryNotification;
-            if (document is AcceptanceResultNegativeDocument)
-                return IonAutoExportDocumentNames.AcceptanceResultNegative;
-            if (document is AcceptanceResultPositiveDocument)
-                return IonAutoExportDocumentNames.AcceptanceResultPositive;
-            if (document is ErrorMessageDocument)
-                return IonAutoExportDocumentNames.ErrorMessage;
+            Map<DateConfirmationDocument>(IonAutoExportDocumentNames.RequestDateConfirmation),
+            Map<DeliveryNotificationDocument>(IonAutoExportDocumentNames.DeliveryNotification),
+            Map<AcceptanceResultNegativeDocument>(IonAutoExportDocumentNames.AcceptanceResultNegative),
+            Map<AcceptanceResultPositiveDocument>(IonAutoExportDocumentNames.AcceptanceResultPositive),
+            Map<ErrorMessageDocument>(IonAutoExportDocumentNames.ErrorMessage),
             // WarrantDocument gives "warrant" under either exchange kind, through the same shared
             // constant.
-            if (document is WarrantDocument)
-                return IonAutoExportDocumentNames.Warrant;
-            // A Report that reaches this branch lands here and throws, even though the Fns branch
-            // maps it to "report".
-            throw new ArgumentException("Неизвестный тип документа", "document");
-        }
+            Map<WarrantDocument>(IonAutoExportDocumentNames.Warrant)
+            // Report has no entry here, so a Report under the Ion kind throws, even though the Fns
+            // table maps it to "report".
+        };
 
         /// <summary>
         /// Called for the Pfr kind. It has no mapping and throws for any document.
@@ -136,6 +110,30 @@
         private static string GetPfrDocumentType(IDocument document)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the name of the first entry whose class matches the document. Throws
+        /// ArgumentException when no entry matches, for example for an FnsIonRequestDocument whose
+        /// exchange kind is Fns. The parameter name in the exception is "document".
+        /// </summary>
+        private static string FindDocumentName(KeyValuePair<Type, string>[] documentNames, IDocument document)
+        {
+            foreach (var entry in documentNames)
+            {
+                // Like the "is" operator, this also accepts instances of derived classes.
+                if (entry.Key.IsInstanceOfType(document))
+                    return entry.Value;
+            }
+            throw new ArgumentException("Неизвестный тип документа", "document");
+        }
+
+        /// <summary>
+        /// Pairs a document class with its export name for the tables above.
+        /// </summary>
+        private static KeyValuePair<Type, string> Map<TDocument>(string documentName)
+        {
+            return new KeyValuePair<Type, string>(typeof(TDocument), documentName);
         }
 
         /// <summary>
